The inspector's bump and bumpOneSyll switches in WordFound do not behave like goBumpWord and goBumpSyll, although they are meant to trigger the same actions. They start a new bump without stopping the one already running. The old bump keeps going and can no longer be stopped. Both fight over the same scale and colors. When the old one ends, it clears the found and duplicate state and forgets the running bump, so a later bump can leave a second one running. Every way of starting a bump should first stop and reset the previous one.

A bump in WordFound is a coroutine held in Cour. goBumpWord and goBumpSyll both check Cour before starting a new bump. If one is running, they stop it, set every syllable's scale back to one, and call OnFinish with fromStopCor true. The colors return to textColorBase while isFound and isDuplicate stay set for the new bump's coloring. After that they start AnimBump and store it in Cour. The two methods carry their own copies of this stop-and-reset block. They differ in one respect: goBumpWord resets transform.localScale every time, while goBumpSyll does so only when something was stopped.

Update has its own paths for the bump and bumpOneSyll flags, and neither does any of this. Each calls StartCoroutine(Cour = AnimBump(...)) directly. When a bump is already running, that is the bug. The old coroutine is never stopped, and because Cour now holds the new enumerator, nothing can stop the old one any more.

Take a word bump at lerp 0.5 when the inspector sets bump. Under the present lines a second AnimBump starts on the same RectTransform, and both write localScale every frame from different lerp values. The older one finishes first. It fades the syllable colors toward the base, calls OnFinish without fromStopCor (clearing isFound and isDuplicate underneath the newer bump), and then sets Cour to null. The newer bump is still running but Cour no longer refers to it. When Game next calls goBumpWord for a new word, the Cour != null check fails, nothing is stopped, and another coroutine starts next to the orphan. bumpOneSyll has the same problem on syllables[0]. It also skips the scale reset that goBumpSyll applies to the target syllable.

The fix is to make the flags go through the public methods. bump calls goBumpWord, and bumpOneSyll calls goBumpSyll with syllables[0].text. goBumpSyll stops at the first syllable whose text matches, ignoring case, and syllables[0] always matches its own text. So it bumps exactly the syllable the flag targeted before, and syllables[0] is still indexed as it is today. With that in place, every bump start in the component goes through the stop-and-reset logic. This means Update, Game's call to goBumpWord, and any caller of goBumpSyll.

I also want a single copy of that logic rather than two, so that a third caller cannot miss it. I am writing a private StopBump. If Cour is set, it stops the coroutine, clears Cour, resets each syllable's scale, calls OnFinish(syl, true) and resets transform.localScale. goBumpSyll's inner block does exactly this today, so its behavior does not change. goBumpWord calls StopBump and then keeps its unconditional transform.localScale reset, so its behavior does not change either. Clearing Cour after StopCoroutine is new, but in both methods a fresh AnimBump is assigned immediately afterwards, so nothing can observe the null.

A narrower option would be to paste the Cour check into the two Update branches, making a third and fourth copy of the same block. That is how this drift started, so I prefer the helper. Another option would be to stop the orphan from clearing Cour at its end by comparing against itself. That only treats the symptom, because two coroutines would still fight over the scale.

A few details change for the inspector paths. Setting bump now also resets the whole word's scale before starting, as goBumpWord always has. Setting bumpOneSyll now resets the other syllables and the word's scale when a bump was running, and always resets syllables[0]'s own scale. With loop on, the running bump replaces Cour with each new pass, so StopBump still stops the live pass. A loop started from the inspector can therefore now be interrupted by Game's goBumpWord. The underscore layout also stays consistent, since StopBump only touches colors and scale, not text or active state. The doc comment on Cour is updated to say that every start, including the inspector flags, stops the current bump first.

A test should set a bump running, then trigger a second start through the flag path, advance past the first bump's duration, and check three things. isFound is still set while the second bump runs. Only one coroutine changes the scale. A following goBumpWord resets every syllable to scale one and the base color before its own coloring is applied.

@@ -22,7 +22,8 @@
 	public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
 	public bool test, loop, bump, bumpOneSyll;
 	/// <summary>
-	/// The running bump coroutine, or null; the bump methods stop it before starting another.
+	/// The running bump coroutine, or null; every way of starting a bump, the inspector flags
+	/// included, stops it before starting another.
 	/// </summary>
 	IEnumerator Cour = null;
 	public bool isFound, isDuplicate;
@@ -40,32 +41,43 @@
 			test = false;
 		}
 
+		// The flags go through the same methods as the game so a running bump is stopped and
+		// reset first instead of being left running alongside the new one.
 		if (bump)
 		{
-			StartCoroutine(Cour = AnimBump(GetComponent<RectTransform>()));
+			goBumpWord();
 			bump = false;
 		}
 
 		if (bumpOneSyll)
 		{
-			StartCoroutine(Cour = AnimBump(syllables[0].GetComponent<RectTransform>()));
+			goBumpSyll(syllables[0].text);
 			bumpOneSyll = false;
 		}
 	}
 
+	/// <summary>
+	/// Stops the bump held in Cour, if any. A bump stopped midway would leave scales and colors
+	/// partway, so each syllable is reset with fromStopCor true, keeping isFound and isDuplicate
+	/// for the new bump's coloring, and the word's scale is reset too.
+	/// </summary>
+	void StopBump()
+	{
+		if (Cour == null)
+			return;
+		StopCoroutine(Cour);
+		Cour = null;
+		foreach (Text syl in syllables)
+		{
+			syl.GetComponent<RectTransform>().localScale = Vector3.one;
+			OnFinish(syl, true);
+		}
+		transform.localScale = Vector3.one;
+	}
+
 	public void goBumpWord()
 	{
-		// A bump stopped midway would leave scales and colors partway, so each syllable is reset
-		// with fromStopCor true, keeping isFound and isDuplicate for the new bump's coloring.
-		if (Cour != null)
-		{
-			StopCoroutine(Cour);
-			foreach (Text syl in syllables)
-			{
-				syl.GetComponent<RectTransform>().localScale = Vector3.one;
-				OnFinish(syl, true);
-			}
-		}
+		StopBump();
 		transform.localScale = Vector3.one;
 		StartCoroutine(Cour = AnimBump(GetComponent<RectTransform>()));
 	}
@@ -78,16 +90,7 @@
 			// first match bumps.
 			if (syl.text.ToLower() == syllToBump.ToLower())
 			{
-				if (Cour != null)
-				{
-					StopCoroutine(Cour);
-					foreach (Text syl2 in syllables)
-					{
-						syl2.GetComponent<RectTransform>().localScale = Vector3.one;
-						OnFinish(syl2, true);
-					}
-					transform.localScale = Vector3.one;
-				}
+				StopBump();
 				syl.GetComponent<RectTransform>().localScale = Vector3.one;
 				StartCoroutine(Cour = AnimBump(syl.GetComponent<RectTransform>()));
 				break;
